When a worker takes part of a waiting task, the window offers only a quantity field preset to the whole amount. Splitting the task means working out the half by hand, nothing says how much will be left, and pressing "podejmij" at zero does nothing without explanation. The window should let the worker pick half or the whole with one press. Half of a whole-number task is rounded up to a whole number. It should also state the chosen quantity, the total and the remainder, and ask for more than zero at zero. The window may grow taller to fit this.

The window opens with `f_ilosc` running from zero to `przydzial.Ilosc` and its value set to that same maximum. Taking the whole task is therefore effortless, and taking part of it is clearly allowed, because the minimum is zero and the field is editable. Everything between those two cases is left to the worker: work out the share, enter it, and keep the remainder in mind.

The table confirms how little help there is. It has three rows: the description, the quantity field, and the pair `f_podejmij` and `f_anuluj`. None of them holds a share of the task or any text about the remainder. On top of that, `f_podejmij_Click` begins by returning when `f_ilosc.Value <= 0`. That is a sensible guard, but from the worker's side the button simply appears dead, since nothing in the window changes.

I want two things that belong together: share buttons that fill the field, and a line of text that follows it. The share buttons only set `f_ilosc.Value` and do not take the task themselves. That keeps one place where the taking happens and leaves the worker free to press half and then correct the number by hand. A button that took half immediately would be one press quicker, but a slip on a touch screen would then take work the worker did not mean to take.

I settle on two shares, half and whole. They fit the existing two equal columns without disturbing the bottom pair, and the whole button is the way back after trying something smaller. Each button carries its share in `Tag` as a decimal, and both go to a single click handler. If somebody later wants a quarter, the calculation is ready and only the layout has to make room.

The rounding needs a decision. The field shows three decimal places, so a plain half of 5 would be 2.5, which is a poor suggestion when the task counts pieces. I have no unit at hand in this window, so I use the total itself as the hint: if the total is a whole number, the share is a whole number too; otherwise it goes to three decimals. For goods that are weighed but happen to come in whole amounts this is slightly coarse, yet the worker can still enter 2.5 by hand, because the field's own limits and precision do not change.

I round up rather than to the nearest value so that a positive task never yields a share of zero, which the click handler would then ignore. Rounding up can overshoot when the total is finer than three decimals: for 0.0004 the half rounds up to 0.001, which is above the maximum, and `NumericUpDown` rejects a value outside its range. Taking the smaller of the rounded share and the total closes that case, and it also keeps the whole button exact for any total.

Take a task of 250. Today the field opens at 250 and the worker who wants half has to enter 125 without any confirmation of what stays behind. With the new handler, pressing "połowa" sets 125 and the line reads "Podejmujesz 125 z 250, pozostanie 125". For a task of 5 the half becomes 3 and the remainder 2, and for a task of 2.5 it becomes 1.25. A task of 1 gives 1 for both buttons, and the text then says the whole is being taken, which is the truth.

The text has three cases. At zero it asks for a quantity greater than zero, which explains why "podejmij" does not react; I leave the guard in the click handler as it is. Above zero with something left over it names the chosen quantity, the total and the remainder. At the maximum it says that the whole is being taken. I considered disabling `f_podejmij` at zero instead, but a number typed into the field is not accepted until the field loses focus or is otherwise validated. A disabled button cannot take that focus, so a worker who typed 5 after a zero could be stuck with a button that stays grey.

The same behaviour means the text does not change with every typed digit; it follows `ValueChanged`, so it catches up once the field accepts the number. I am fine with that. Reading `Value` on every keystroke would force the control to parse and reformat the text while the worker is still typing, which is worse than a short delay.

`ValueChanged` alone is not enough when the window opens. If one instance is opened for a task of 10, the worker settles on 5, and it is then opened for a task of 5, the value never changes and the old total would remain in the text. So `PopUp` refreshes the text explicitly after it sets the range and the value. The worker panel creates a fresh window for each use, so this does not arise there, but `PopUp` can be called repeatedly and should not depend on that habit. The panel reads `ValuePrzydzial` after OK, and nothing in that exchange changes.

For the layout, the shares get a 60-pixel row directly below the field and the text gets a 40-pixel row below them, with the existing 70-pixel row moving to the bottom. The description occupies the row that takes whatever is left, so without more height it would lose those 100 pixels, and a long product name would probably be cut. I raise the client height from 320 to 420 to compensate. Adding the share buttons to the table right after the field also gives a natural tab order.

What deserves pinning down is mostly the share calculation: 250 and 5 for whole numbers, 2.5 for fractions, 1 for the smallest whole task, and 0.0004 for the cap at the total. Beyond that, a check of the window should confirm that pressing a share only changes the field, that the text agrees with the field after a typed correction, that zero brings up the request and still keeps the window open, and that reopening the same instance for a different task shows the new total.

@@ -39,9 +39,49 @@
             f_ilosc.Maximum = przydzial.Ilosc;
             f_ilosc.Minimum = 0;
             f_ilosc.Value = przydzial.Ilosc;
+            // ValueChanged is not raised when Value stays the same, so the text is refreshed here too.
+            PokazPodzial();
             // The result is OK or Retry as set by f_podejmij_Click, or Cancel from the cancel
             // button, Esc or the failure question.
             return ShowDialog();
+        }
+
+        private void f_ilosc_ValueChanged(object sender, EventArgs e)
+        {
+            PokazPodzial();
+        }
+
+        private void f_udzial_Click(object sender, EventArgs e)
+        {
+            // Tag of a share button holds its part of the whole task. The button only fills the
+            // quantity field, so the worker can still correct it before taking the task.
+            f_ilosc.Value = ObliczUdzial(f_ilosc.Maximum, (decimal)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// Share of the whole quantity: a whole number when the whole is one, otherwise up to the
+        /// three decimal places of the quantity field.
+        /// </summary>
+        private static decimal ObliczUdzial(decimal calosc, decimal udzial)
+        {
+            decimal mnoznik = decimal.Truncate(calosc) == calosc ? 1M : 1000M;
+            // Rounding up keeps the share of a small task above zero; the result is limited to the
+            // whole because a quantity finer than three decimal places could be exceeded.
+            return Math.Min(calosc, Math.Ceiling(calosc * udzial * mnoznik) / mnoznik);
+        }
+
+        // Tells the worker how the task will be divided with the quantity chosen now.
+        private void PokazPodzial()
+        {
+            decimal calosc = f_ilosc.Maximum;
+            decimal ilosc = f_ilosc.Value;
+            if (ilosc <= 0)
+                f_podzial.Text = "Podaj ilość większą od zera";
+            else if (ilosc < calosc)
+                f_podzial.Text = "Podejmujesz " + ilosc.ToString("0.###") + " z " + calosc.ToString("0.###")
+                    + ", pozostanie " + (calosc - ilosc).ToString("0.###");
+            else
+                f_podzial.Text = "Podejmujesz całość: " + calosc.ToString("0.###");
         }
 
         private void f_podejmij_Click(object sender, EventArgs e)
@@ -69,6 +109,9 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label f_opis;
         private NumericUpDown f_ilosc;
+        private Button f_polowa;
+        private Button f_calosc;
+        private Label f_podzial;
         private Button f_podejmij;
         private Button f_anuluj;
 
@@ -77,6 +120,9 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.f_opis = new Label();
             this.f_ilosc = new NumericUpDown();
+            this.f_polowa = new Button();
+            this.f_calosc = new Button();
+            this.f_podzial = new Label();
             this.f_podejmij = new Button();
             this.f_anuluj = new Button();
             this.tableLayoutPanel1.SuspendLayout();
@@ -86,22 +132,42 @@
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 70F));
             this.tableLayoutPanel1.Controls.Add(this.f_opis, 0, 0);
             this.tableLayoutPanel1.SetColumnSpan(this.f_opis, 2);
             this.tableLayoutPanel1.Controls.Add(this.f_ilosc, 0, 1);
             this.tableLayoutPanel1.SetColumnSpan(this.f_ilosc, 2);
-            this.tableLayoutPanel1.Controls.Add(this.f_podejmij, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.f_anuluj, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.f_polowa, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.f_calosc, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.f_podzial, 0, 3);
+            this.tableLayoutPanel1.SetColumnSpan(this.f_podzial, 2);
+            this.tableLayoutPanel1.Controls.Add(this.f_podejmij, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.f_anuluj, 1, 4);
 
             this.f_opis.Dock = DockStyle.Fill;
             this.f_opis.Font = new Font("Tahoma", 14F, FontStyle.Bold);
             this.f_ilosc.Dock = DockStyle.Fill;
             this.f_ilosc.Font = new Font("Tahoma", 24F, FontStyle.Bold);
             this.f_ilosc.DecimalPlaces = 3;
+            this.f_ilosc.ValueChanged += new EventHandler(this.f_ilosc_ValueChanged);
+            this.f_polowa.Dock = DockStyle.Fill;
+            this.f_polowa.Font = new Font("Tahoma", 16F, FontStyle.Bold);
+            this.f_polowa.Text = "połowa";
+            this.f_polowa.Tag = 0.5M;
+            this.f_polowa.Click += new EventHandler(this.f_udzial_Click);
+            this.f_calosc.Dock = DockStyle.Fill;
+            this.f_calosc.Font = new Font("Tahoma", 16F, FontStyle.Bold);
+            this.f_calosc.Text = "całość";
+            this.f_calosc.Tag = 1M;
+            this.f_calosc.Click += new EventHandler(this.f_udzial_Click);
+            this.f_podzial.Dock = DockStyle.Fill;
+            this.f_podzial.Font = new Font("Tahoma", 14F);
+            this.f_podzial.TextAlign = ContentAlignment.MiddleCenter;
             this.f_podejmij.Dock = DockStyle.Fill;
             this.f_podejmij.Font = new Font("Tahoma", 16F, FontStyle.Bold);
             this.f_podejmij.Text = "podejmij";
@@ -112,7 +178,7 @@
             this.f_anuluj.DialogResult = DialogResult.Cancel;
 
             this.CancelButton = this.f_anuluj;
-            this.ClientSize = new Size(600, 320);
+            this.ClientSize = new Size(600, 420);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
